A certificate entry stores its position, size and font size as absolute integers, so it only fits the layout size it was drawn up for. Putting the same entries on a smaller or larger certificate means every caller redoing the arithmetic, with its own rounding. We want an entry to supply a counterpart for another layout size: same relative place, touching entries still touching, text sized to suit, nothing shrunk away to zero, image entries' font settings untouched. The entry asked must stay unchanged, so one template can serve many sizes. Layout sizes that are not positive should be refused.

The entry is a rectangle plus something to put in it. X, Y, Width and Height are plain ints, and so is FontSize. Nothing in the entry says which layout those numbers belong to, and nothing in it relates them to one another. They are correct for exactly one canvas size, the one the author had in mind, and anyone with another canvas has to convert five numbers by hand.

That conversion looks trivial but is easy to get slightly wrong. The obvious version multiplies each number by a ratio and rounds it. Take a layout of 1000 by 800 going to 500 by 400, with an entry at X 11 and Width 15, and a neighbour starting at X 26. Rounding each number separately, with halves going away from zero, gives X 6 and Width 8, so the entry now ends at 14. The neighbour lands on 13. Two entries that used to meet now overlap by one unit.

The cure is to scale edges, not lengths. The left edge 11 becomes 6, the right edge 26 becomes 13, and the width is the difference, 7. The neighbour's left edge is the same number 26 put through the same calculation, so it also gives 13 and the two still meet. I do the same vertically: with Y 40 and Height 30, the edges 40 and 70 become 20 and 35, which leaves a height of 15.

The present code has no answer for any of this. An entry with X 11, Width 15 and FontSize 24 simply reports 11, 15 and 24, whatever canvas it is meant for. With the new method, the same entry yields a second one reporting 6, 7 and 12 for the halved layout, while the first still reports 11, 15 and 24.

I return a new entry and do not alter the current one. Changing it in place would lose the design values, and going from one size to another and back would pile up rounding each time. The rest of the program already keeps entries in lists of this type, so deriving a fresh entry per target size fits that shape and leaves the template list intact. The cost is one small object per entry, which is nothing next to drawing it.

Content is an object, and I hand the same reference to the new entry. Copying it is not possible in general, because the class does not know what it holds, and for images it would probably be expensive. The consequence is that both entries see the same content object, so anyone who disposes or changes it through one affects the other. That deserves a comment on the property itself, since it is the one part of the result that is shared.

Font size needs a single ratio, while the layout has two. If the proportions differ, using the larger one would make the text outgrow its box in the tighter direction. I therefore use the smaller ratio. Going from 1000 by 800 to 2000 by 800, the horizontal ratio is 2 and the vertical ratio is 1, so a font size of 24 stays 24 even though the box becomes twice as wide. I compare the two ratios by cross-multiplying in long, so the choice itself involves no rounding.

Whether an entry is text is decided by IsImage. The existing comment says nothing ties that flag to what Content really holds, and I do not want to start guessing from the runtime type in one method only. If the flag is set, the font size is carried over as it stands; if not, it is scaled. An entry with the wrong flag gets a font size to match the flag, which is consistent with the independence the comment already describes.

Shrinking brings one more trap. A line of Height 1 at Y 101 on the halved layout has edges 101 and 102, which become 51 and 51, so its height would be 0 and it would probably vanish or be read as unset by the drawing code. I keep any non-zero size at one unit at least, with its sign, and treat the font size the same way. Such a sliver can then overlap its neighbour by a unit, which I accept as better than losing it. A size of 0 stays 0, since a caller may well use zero on purpose.

The comment on the position fields says negative and zero values are accepted as given, and I leave that so. Scaling rounds in a way that never reverses the order of two edges, so a negative width can only come out negative or zero, and the zero case is turned into minus one. I see no reason for the new method to reject entries that the setters take without complaint.

The layout sizes are different. A source size of zero would mean dividing by zero, and a negative or zero target has no sensible meaning, so all four must be positive and an ArgumentOutOfRangeException names the offending one. Adding X and Width is done in long so that the sum cannot wrap, and the conversion back through Convert.ToInt32 throws an OverflowException if a coordinate does not fit, instead of quietly producing a nonsense position.

I considered public right and bottom edge properties as a by-product, since the calculation needs them. I decided against it: the class is marked for serialization, and although binary serialization looks only at fields, other serializers may pick up readable properties and so change what is written. A method has no such effect. For the same reason I add no field recording the layout size, and the caller passes it in.

Existing callers are not touched. ImageAndTextHandle creates entries with an object initializer, which needs the parameterless constructor, so I add no constructor of my own. All setters keep storing exactly what they are given. The method builds its result through the same kind of initializer, and it must list every property, because one left out would silently fall back to its default in the scaled entry.

Tests should pin down the touching pair at 11 and 26, the unequal ratios with font size 24, the one-unit line at Y 101, and an image entry whose font size does not move. Scaling to the same size should give equal values throughout. I would also check that Index, IsImage, FontBold, FontName and FontColor survive, that Content is the same reference, that the source entry is unchanged afterwards, and that a zero in any of the four layout sizes is refused.

@@ -2,6 +2,7 @@
  * Serializable record describing one entry: an index, a content object flagged as image or not, a
  * rectangle given by position and size, and font settings. Every property is a plain field
  * accessor with no validation, so unset members keep their defaults of zero, false or null.
+ * ScaleTo derives the matching entry for a layout of another size and leaves this one unchanged.
  */
 using System;
 
@@ -18,13 +19,14 @@
         private object m_Content;
         /// <summary>
         /// Nothing ties this flag to the actual type held in Content; each setter stores its value
-        /// independently.
+        /// independently. ScaleTo goes by this flag alone when it decides whether to scale the font.
         /// </summary>
         private bool m_IsImage;
 
         /// <summary>
         /// Position and size are plain ints with no range checks, so negative or zero values are
-        /// accepted as given.
+        /// accepted as given. They only have meaning relative to the layout the entry was placed on,
+        /// whose size is not stored here.
         /// </summary>
         private int m_X;
         private int m_Y;
@@ -52,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// An entry returned by ScaleTo refers to this same object; the content is not copied.
+        /// </summary>
         public object Content
         {
             get
@@ -76,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Left edge, in units of the layout.
+        /// </summary>
         public int X
         {
             get
@@ -88,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Top edge, in units of the layout.
+        /// </summary>
         public int Y
         {
             get
@@ -100,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance from X to the right edge, in units of the layout.
+        /// </summary>
         public int Width
         {
             get
@@ -112,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance from Y to the bottom edge, in units of the layout.
+        /// </summary>
         public int Height
         {
             get
@@ -148,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Scaled by ScaleTo for text entries only; image entries keep it as it is.
+        /// </summary>
         public int FontSize
         {
             get
@@ -169,6 +189,75 @@
             set
             {
                 m_FontColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new entry that takes the same relative place on a layout of another size.
+        /// Edges are scaled rather than lengths, so entries that touch still touch afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A layout size is not positive.</exception>
+        /// <exception cref="OverflowException">A scaled value does not fit an int.</exception>
+        public CertLocalhost ScaleTo(int fromWidth, int fromHeight, int toWidth, int toHeight)
+        {
+            RequirePositive(fromWidth, "fromWidth");
+            RequirePositive(fromHeight, "fromHeight");
+            RequirePositive(toWidth, "toWidth");
+            RequirePositive(toHeight, "toHeight");
+
+            int fontSize = m_FontSize;
+            if (!m_IsImage)
+            {
+                // The smaller of the two ratios keeps the text inside its scaled rectangle.
+                bool widthIsTighter = (long)toWidth * fromHeight <= (long)toHeight * fromWidth;
+                int scaledSize = widthIsTighter
+                    ? Scale(m_FontSize, fromWidth, toWidth)
+                    : Scale(m_FontSize, fromHeight, toHeight);
+                fontSize = KeepNonZero(m_FontSize, scaledSize);
+            }
+
+            return new CertLocalhost
+            {
+                Index = m_Index,
+                Content = m_Content,
+                IsImage = m_IsImage,
+                X = Scale(m_X, fromWidth, toWidth),
+                Y = Scale(m_Y, fromHeight, toHeight),
+                Width = ScaleLength(m_X, m_Width, fromWidth, toWidth),
+                Height = ScaleLength(m_Y, m_Height, fromHeight, toHeight),
+                FontBold = m_FontBold,
+                FontName = m_FontName,
+                FontSize = fontSize,
+                FontColor = m_FontColor
+            };
+        }
+
+        private static int ScaleLength(int start, int length, int from, int to)
+        {
+            int scaledStart = Scale(start, from, to);
+            int scaledEnd = Scale((long)start + length, from, to);
+            return KeepNonZero(length, scaledEnd - scaledStart);
+        }
+
+        private static int Scale(long value, int from, int to)
+        {
+            double scaled = (double)value * to / from;
+            return Convert.ToInt32(Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Keeps a size that was not zero from being rounded away to zero.
+        /// </summary>
+        private static int KeepNonZero(int original, int scaled)
+        {
+            return scaled == 0 ? Math.Sign(original) : scaled;
+        }
+
+        private static void RequirePositive(int size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The layout size must be positive.");
             }
         }
     }
